The filter search only responds to the mouse. Typing a name and pressing Enter does nothing, so the user has to reach for the pointer and click a suggestion. Enter should add the top suggestion, exactly as if the first row had been clicked.

Right now `searchField` has one listener, on `onValueChanged`, which runs `OnSearchChanged`. That method builds the suggestion rows under `resultContent`, with matching groups first and then matching items. Items whose label starts with the query sort ahead of those that match only at a later word. The only way to add an entry from the search is the click listener on each row, which sets `selectedId` and `selectedLabel`, hides the list, calls `OnAdd` and clears the field. The field's submit event has no listener, so Enter simply ends the edit.

The simplest way to make Enter useful is to hook `onSubmit` and fire the first row's `Button.onClick`. I could instead remember the top id and label in new static fields while `OnSearchChanged` builds the rows. That would mean a second copy of the selection logic, and it could drift from what the row click does, including clearing the field without notify after an early return from `OnAdd`. Invoking the row's own click keeps one code path. It also means Enter picks exactly what sits at the top of the visible list.

Reading the first child is safe because `OnSearchChanged` detaches old rows from `resultContent` before destroying them, so `childCount` and `GetChild(0)` only see the current rows. The handler does nothing when the result area is inactive or there are no rows. That covers an empty or whitespace query, a query with no matches, and a second Enter after a row has already been chosen. Duplicates and a full list of 12 are still handled by `OnAdd`, and the row click clears the field anyway.

For example, with the query "coal" nothing happens on Enter today. With the change, the first row is an item labelled something like "Coal", because it starts with the query, and Enter adds it as a card. With "ore", a matching group such as Ores probably comes first, so Enter adds the whole group, just as clicking the top row would. A test should type a query, submit, and check that one entry is added and the field is empty. It should also check that submitting an empty field leaves the entries unchanged.

@@ -305,6 +305,8 @@
             MakeText(panel.transform, "Item search", 28f, new Vector2(-315f, 225f), new Vector2(140f, 44f), TextAlignmentOptions.MidlineLeft);
             searchField = MakeInput(panel.transform, "Enter item or group name...", new Vector2(68f, 225f), new Vector2(634f, 42f), TMP_InputField.ContentType.Standard);
             searchField.onValueChanged.AddListener(OnSearchChanged);
+            // Enter adds the top suggestion, so a search can be finished without the mouse.
+            searchField.onSubmit.AddListener(OnSearchSubmit);
 
             MakeText(panel.transform, "Current items", 28f, new Vector2(0f, 160f), new Vector2(400f, 44f), TextAlignmentOptions.Center);
 
@@ -690,6 +692,17 @@
         }
 
         /// <summary>
+        /// Enter acts like a click on the first suggestion row, which is a group when any group
+        /// matches. Nothing happens while the list is hidden or empty.
+        /// </summary>
+        private static void OnSearchSubmit(string text)
+        {
+            if (!resultArea.gameObject.activeSelf || resultContent.childCount == 0) return;
+            Button first = resultContent.GetChild(0).GetComponent<Button>();
+            if (first != null) first.onClick.Invoke();
+        }
+
+        /// <summary>
         /// True when the query matches, ignoring case, at the start of the label or right after a
         /// space. "Copper ore" matches "cop" and "ore" but not "pper".
         /// </summary>
